The audit list only has two states today. A row is green when the response count equals the mandatory count, and red otherwise. That makes an audit nobody has opened look the same as one that is half answered. Someone scanning the list cannot tell which audits still need starting and which only need finishing.

I want three states:
- an audit with no responses yet shows a distinct amber block with dark text;
- a partly answered audit, or one whose counts disagree, stays red with white text;
- a fully answered audit stays green.

Row text and layout should not change.

In `GetView`, the colour of each row comes from one comparison, `ResponseCount != MandatoryCount`. It is written twice: once to choose the background of the `vwRes` block and once to choose the text colour of `txtResValue`. That test has only two outcomes. An audit showing "0 / 5" and one showing "4 / 5" get the same red block and white text, although they mean very different things to whoever works through the list. The class summary says the same thing: rows are "coloured by whether all mandatory responses are in", and nothing finer.

The state belongs to the data, not to the view. So I want the classification to live on `AuditDetail` itself, as a read-only `Status` computed from the two counts, with a small `AuditStatus` enum nested in the adapter. The enum has three members: `NotStarted`, `Incomplete` and `Complete`. `GetView` reads the status once and hands it to two helpers: one returns the background colour and one returns the text colour. This replaces the duplicated inline ternaries. When there were two states, repeating the comparison was tolerable. With three states, two nested ternaries would repeat a branching that can easily drift apart.

I considered keeping the logic inline in `GetView` and adding an extra `ResponseCount == 0` check before the existing comparison. That works, but it would spread the decision across two expressions again. It would also give nothing else in the app a way to ask "is this audit started?". Putting the status on the model is the smallest step that stays coherent.

The order of the checks matters. `Status` first tests `ResponseCount == MandatoryCount` and returns `Complete`, and only then tests `ResponseCount == 0` for `NotStarted`. The effect is that an audit with no mandatory questions and no responses ("0 / 0") stays green, exactly as it is today, instead of turning amber. Everything else falls through to `Incomplete`. That includes an audit where more responses are recorded than are mandatory. The existing comment states explicitly that red applies when the counts differ "in either direction", and I keep that meaning. An over-count is probably a data inconsistency rather than a finished audit, so it should not be shown as green.

Worked examples, present versus new:
- "0 / 5": red block and white text today; amber block and black text afterwards.
- "3 / 5": red and white in both versions.
- "5 / 5": green and black in both versions.
- "6 / 5": red and white in both versions.
- "0 / 0": green and black in both versions.

The only visible change is therefore the not-started case. The label text `$"{ResponseCount} / {MandatoryCount}"`, the quarter-width sizing and the bold description all stay as they are.

For the amber I pick `Color.Rgb(255, 191, 0)`. It sits alongside the existing `GreenColour` and `RedColour` fields. It is light enough that black text reads well on it, so the text-colour helper only needs to return white for `Incomplete` and black for the other two states. The background helper is an instance method because it reads the colour fields. The text helper only uses the `Color.White` and `Color.Black` constants, so it can be static. I use a classic switch statement rather than a switch expression so the code reads like the rest of the file.

Callers are unaffected. The main audit fragment still builds a `JavaList<AuditDetailAdapter.AuditDetail>` from the database layer and passes it into the constructor. `AuditDetail` keeps its four public fields. It only gains a getter, so any code that creates these objects by setting fields continues to compile. `GetItem` passes the object through `CommonLogic.ToJavaObject`. If that conversion serialises public properties, `Status` will probably now appear in the wrapped payload. It is computed and has no setter, though, so nothing reading it back should be affected. That is worth checking against the conversion helper, but it should be harmless.

The comments must follow the behaviour. The class summary needs to describe the three colours. The comment above the background call currently says red applies whenever the counts differ and green only on an exact match. It becomes: amber before any response, green on an exact match, red for any other difference in either direction. The text-colour comment now refers to the amber and green blocks both taking black text.

A test should fix the mapping from counts to `Status` at each boundary:
- "0 / 0" is `Complete`.
- "0 / 1" is `NotStarted`.
- "1 / 2" is `Incomplete`.
- "2 / 2" is `Complete`.
- "3 / 2" is `Incomplete`.

It should also check that the text colour is white only for `Incomplete`. The first and last cases are the ones most at risk if someone later reorders the checks or decides an over-count counts as done.

@@ -13,8 +13,8 @@
 namespace PellaTra.ListAdapters
 {
     /// <summary>
-    /// Binds audit summary rows: one row per audit, coloured by whether all mandatory responses are
-    /// in.
+    /// Binds audit summary rows: one row per audit, coloured by how far its mandatory responses
+    /// have got: amber when none are in yet, red while the counts differ and green once they match.
     /// </summary>
     public class AuditDetailAdapter : BaseAdapter
     {
@@ -23,6 +23,7 @@
 
         private readonly Color GreenColour = Color.Rgb(44, 255, 110);
         private readonly Color RedColour = Color.Rgb(255, 60, 60);
+        private readonly Color AmberColour = Color.Rgb(255, 191, 0);
 
         public AuditDetailAdapter(Activity activity, Android.Runtime.JavaList<AuditDetail> objects)
         {
@@ -49,16 +50,19 @@
             var resValue = v.FindViewById<TextView>(Resource.Id.txtResValue);
             var resDescription = v.FindViewById<TextView>(Resource.Id.txtResDescription);
 
-            // Red whenever the counts differ, in either direction; green only on an exact match.
-            res.SetBackgroundColor(AuditDetailItem.ResponseCount != AuditDetailItem.MandatoryCount ? RedColour : GreenColour);
+            var status = AuditDetailItem.Status;
+
+            // Amber before any response is in, green only on an exact match, red for any other
+            // difference in either direction.
+            res.SetBackgroundColor(GetBackgroundColour(status));
             // The coloured block takes a quarter of the list width, e.g. 1080 px wide gives 270
             // px.
             res.LayoutParameters.Width = parent.Width / 4;
 
             resValue.Text = $"{AuditDetailItem.ResponseCount} / {AuditDetailItem.MandatoryCount}";
-            // White text on the red block and black on the green one, chosen by the same test as
-            // the background.
-            resValue.SetTextColor(AuditDetailItem.ResponseCount != AuditDetailItem.MandatoryCount ? Color.White : Color.Black);
+            // White text on the red block and black on the amber and green ones, chosen from the
+            // same status as the background.
+            resValue.SetTextColor(GetTextColour(status));
             // Legacy HTML mode, so the localised label renders bold and the name is parsed as HTML
             // too.
             resDescription.TextFormatted = HtmlCompat.FromHtml("<b>" + Application.Context.GetText(Resource.String.detail) + ":</b> " + AuditDetailItem.Name, HtmlCompat.FromHtmlModeLegacy);
@@ -66,7 +70,32 @@
             return v;
         }
 
+        private Color GetBackgroundColour(AuditStatus status)
+        {
+            switch (status)
+            {
+                case AuditStatus.NotStarted:
+                    return AmberColour;
+                case AuditStatus.Complete:
+                    return GreenColour;
+                default:
+                    return RedColour;
+            }
+        }
+
+        private static Color GetTextColour(AuditStatus status)
+        {
+            return status == AuditStatus.Incomplete ? Color.White : Color.Black;
+        }
+
         public override int Count => Objects.Count;
+
+        public enum AuditStatus
+        {
+            NotStarted,
+            Incomplete,
+            Complete
+        }
 
         public class AuditDetail
         {
@@ -74,6 +103,21 @@
             public string Name;
             public int MandatoryCount;
             public int ResponseCount;
+
+            // An exact match is complete, so an audit with nothing mandatory and nothing answered
+            // stays complete; any other difference, including more responses than mandatory, is
+            // incomplete once at least one response is in.
+            public AuditStatus Status
+            {
+                get
+                {
+                    if (ResponseCount == MandatoryCount)
+                        return AuditStatus.Complete;
+                    if (ResponseCount == 0)
+                        return AuditStatus.NotStarted;
+                    return AuditStatus.Incomplete;
+                }
+            }
         }
     }
 }
